A text box element accepts only bare whole numbers for its position, size and indents. An author who writes a width as "120px", a common way to state a pixel count, gets a FormatException, even though the meaning is clear.

Let the X, Y, height, width, horizontal indent and vertical indent of a text box also be written with a trailing "px", in any letter case and with or without a space before it. Plain numbers must keep their present meaning. Any other unit, a suffix with no number, and numbers out of range must still fail as they do today.

All six numeric attributes of the text box are read the same way: the attribute text goes straight into Convert.ToInt32 and the result lands in data.TextBox. That call accepts a whole number with an optional sign and surrounding white space, and nothing more. A unit after the digits makes it throw FormatException, and the comment in AttributeX says openly that this exception is not wrapped in ParsingException. So a harmless habit of notation ends in a raw conversion error.

The values are probably pixel counts, since they are whole numbers that place and size an on-screen control. On that reading "px" adds no information and needs no conversion: "120px" and "120" are the same quantity. That is why I accept this one unit and no other. Something like "12pt" or "3em" needs a resolution or a font size to turn into pixels, and nothing in these methods supplies either. Guessing there would be worse than the present failure, so those texts go on throwing FormatException.

The rule has to be the same for all six attributes. If only width and height took the suffix, an author would have to remember which attributes allow it. I therefore put the reading in one private helper, ParsePixels, and have each of the six methods call it. Repeating a suffix check in every method would be six chances to differ on case or spacing. The debug messages and the target properties are not involved, and the helper returns the same int type that Convert.ToInt32 gives, so the assignments stay as they are.

The alternative I considered is int.Parse with a set of number styles, or a regular expression that picks out the leading digits. Number styles have no notion of a unit, and a loose pattern would easily start accepting text such as "12abc" that is rejected now. Removing one known suffix and leaving the rest to Convert.ToInt32 keeps the existing rules for signs, white space and range in force, because the same call still makes the decision about the digits.

Take "120px" for the width. Under the present line Convert.ToInt32 receives "120px" and throws FormatException, so Width is never assigned. Under the new line the helper finds the suffix, passes on "120", and Width becomes 120. Take plain "120": today it gives 120, and afterwards the helper finds no suffix, hands the text on exactly as it came, and the result is again 120.

White space deserves care because Convert.ToInt32 already tolerates it around a number. An author who can write "120 " would expect "120px " to work too, so I trim the end before looking for the suffix. For "120 px" the part left after the suffix goes is "120 ", and the conversion copes with that trailing space by itself. When there is no suffix I return the original string and not the trimmed one, because TrimEnd recognises more characters as white space than the number parser does, and I do not want to widen what a bare number may look like.

The failing cases fall out of the same design. A lone "px" leaves an empty string, which Convert.ToInt32 rejects with FormatException, as it rejects "px" now. Only one suffix is removed, so "12pxpx" becomes "12px" and still fails. "1.5px" fails because "1.5" is not a whole number. "3000000000px" now reaches the range check and throws OverflowException, the same type that the bare number throws, where before the letters made it a FormatException. Negative values such as "-5px" give -5, in line with "-5".

Null needs an explicit branch. Convert.ToInt32 turns a null string into 0, whereas calling TrimEnd on it would throw NullReferenceException. The parser probably never passes null for an attribute that is present, but changing that outcome is no part of this feature, so null goes through untouched and still yields 0. The suffix comparison is ordinal and ignores case, which lets "PX" through and keeps the answer independent of the machine's culture.

The comment in AttributeX has to move with the code, since it names Convert.ToInt32 as what the method calls and lists the other attributes to which the remark applies. It stays true in substance: bad text still surfaces as FormatException or OverflowException without a ParsingException around it. The state machine builds this state from itself and the shared data and wires its three events to other states; the constructor and those events are not part of this. Other elements with coordinates probably read them in a similar way, and whether they should take the suffix as well is a separate question.

A test should feed each of the six attributes "120px" and check the matching property, so that no method is left on the old reading. On one attribute it should also pin "120", " 120 ", "120PX", "120 px", "120px " and "-5px" to their values, and null to 0. The rejections matter just as much: "px", "12em", "12pxpx" and "1.5px" should throw FormatException, and "3000000000px" should throw OverflowException.

@@ -50,38 +50,68 @@
 		public override void AttributeX( string val )
 		{
 			log.Debug( "Присвоение параметра TextBox.X" );
-			// Convert.ToInt32 throws FormatException or OverflowException on bad text, and these
-			// are not wrapped in ParsingException here; the same holds for Y, height, width and
-			// both indents.
-			data.TextBox.X = Convert.ToInt32( val );
+			// ParsePixels throws FormatException or OverflowException on bad text, and these are
+			// not wrapped in ParsingException here; the same holds for Y, height, width and both
+			// indents.
+			data.TextBox.X = ParsePixels( val );
 		}
 
 		public override void AttributeY( string val )
 		{
 			log.Debug( "Присвоение параметра TextBox.Y" );
-			data.TextBox.Y = Convert.ToInt32( val );
+			data.TextBox.Y = ParsePixels( val );
 		}
 
 		public override void AttributeHeight( string val )
 		{
 			log.Debug( "Присвоение параметра TextBox.Height" );
-			data.TextBox.Height = Convert.ToInt32( val );
+			data.TextBox.Height = ParsePixels( val );
 		}
 
 		public override void AttributeWidth( string val )
 		{
 			log.Debug( "Присвоение параметра TextBox.Width" );
-			data.TextBox.Width = Convert.ToInt32( val );
+			data.TextBox.Width = ParsePixels( val );
 		}
 
 		public override void AttributeHorizontalIndent( string val )
 		{
-			data.TextBox.HorizontalIndent = Convert.ToInt32( val );
+			data.TextBox.HorizontalIndent = ParsePixels( val );
 		}
 
 		public override void AttributeVerticalIndent( string val )
 		{
-			data.TextBox.VerticalIndent =  Convert.ToInt32( val );
+			data.TextBox.VerticalIndent = ParsePixels( val );
+		}
+
+		// The unit that may follow the number in a position, size or indent, as in "120px".
+		private const string pixelSuffix = "px";
+
+		// Reads a whole number of pixels, written either bare or with the pixel suffix. The number
+		// itself follows the rules of Convert.ToInt32, and so do the exceptions for bad text.
+		private static int ParsePixels( string val )
+		{
+			return Convert.ToInt32( StripPixelSuffix( val ) );
+		}
+
+		private static string StripPixelSuffix( string val )
+		{
+			// Convert.ToInt32 reads null as zero, so null is passed on as it is.
+			if( val == null )
+			{
+				return val;
+			}
+
+			string text = val.TrimEnd();
+			if( !text.EndsWith( pixelSuffix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				// The untrimmed text is returned, so that a bare number is read exactly as written.
+				return val;
+			}
+
+			// Only one suffix is removed. A space left between the number and the suffix does no
+			// harm, because Convert.ToInt32 allows trailing spaces.
+			return text.Substring( 0, text.Length - pixelSuffix.Length );
 		}
 
 		public override void AttributeAlignment( string val )
